An object marked for temporary deletion loses track of what it was before. The state is simply overwritten, so nobody can tell afterwards whether the object was new, already saved or undefined, and code that wants to withdraw the deletion has to guess. A wrong guess can make a saved object look new, or the reverse.

We want a temporary deletion to be reversible: withdrawing it puts the object back in the state it had, and the caller learns whether that happened. The state waiting to be restored should also be readable. Existing state changes must give the same results as today.

The state of an object lives in one protected field, etatMemoire, and the EtatMemoire setter does nothing but assign to it. EtatASupprimerTemporairement is a one-line call to that setter, just like EtatASupprimer and EtatSupprime. The name promises something temporary, yet the assignment destroys the only piece of information needed to go back. That is the whole cause of the problem: there is one slot, and entering the temporary state overwrites it.

A caller can already write EtatNouveau or EtatSauvegarde to leave the temporary state, but has to know which of the two is right. For an object that starts as Nouveau and is never saved, the answer is Nouveau; for one that has been saved it is Sauvegarde. Nothing on the object distinguishes the two once the deletion is requested. Confusing them probably matters in persistence code, since the difference between new and saved is normally what separates creating a record from updating one.

So I want a second field, etatAvantSuppression, holding the state left behind. The first question is where to fill it. Doing it in EtatASupprimerTemporairement looks natural, but the property is public and accepts TypeEtatMemoire.ASupprimerTemporairement directly, so an assignment would bypass the record. The base setter is the point both routes go through, and that is where I put it.

Requesting the temporary deletion twice needs care. If the setter recorded the current state blindly, the second request would store ASupprimerTemporairement as the state to return to, and withdrawing would lead nowhere. The setter therefore records only when the object is not already in that state. Any other value clears the record to Indefini, so an old entry cannot survive into a later, unrelated deletion. The final assignment to etatMemoire is still unconditional, which means every existing write leaves the same state as it does now.

Take a saved object. Today, EtatSauvegarde followed by EtatASupprimerTemporairement leaves etatMemoire at ASupprimerTemporairement and no trace of Sauvegarde. With the new setter the same two calls give the same etatMemoire, while etatAvantSuppression holds Sauvegarde; a second EtatASupprimerTemporairement changes neither. AnnulerSuppressionTemporaire then returns true, the state is Sauvegarde again and the record is back to Indefini. On a freshly constructed object the same call returns false and the state stays Nouveau, because there is no temporary deletion to withdraw.

The withdrawal is limited to the temporary state on purpose. ASupprimer is a plain request to delete and Supprime says the deletion is done, and I see no reason to make either of them reversible here. If an object goes from ASupprimer to the temporary state and is then withdrawn, it returns to ASupprimer. That is the literal meaning of putting back the previous state, and it avoids quietly cancelling a firmer request that somebody made earlier.

The new method writes through the EtatMemoire property rather than the field, because the property is virtual and Matiere overrides it. An override should see this transition like any other. Since an override could also decline a value, the method does not assume success: it tests the state again after the assignment and returns what it finds. An override that stores the value without going through the base setter would leave no record, and the withdrawal would then give Indefini. I expect overrides to delegate to the base, but that still has to be checked for Matiere and for the state handling in Materiel.

For reading the recorded state I add a get-only property, EtatAvantSuppression. It lets a screen or a save routine see what a withdrawal would restore without performing it, and having no setter keeps the record consistent with the transitions. Indefini has two meanings there, either nothing recorded or an object that really was undefined. I accept that, because EtatMemoire tells whether a temporary deletion is pending, and a withdrawal gives Indefini back correctly in the second case. The constructor sets the field explicitly, in keeping with how it treats the other two.

Tests should pin down the round trip from Nouveau, Sauvegarde, Indefini and ASupprimer, through both the method and a direct assignment to the property. They should also cover the doubled request, the false result with an unchanged state outside the temporary deletion, and the cleared record after the object moves on to Supprime. A small subclass whose override ignores the restoring value would confirm that the method returns false while the object stays in the temporary state and keeps its record.

@@ -2,7 +2,9 @@
 /*
  * Tracks the in-memory save state of objects. Each object starts as Nouveau with an undefined
  * source. The Etat setters change the state, the IsEtat tests read it, and IsASupprimer and
- * IsValide group the deletion states. ObjetClassable adds an overridable sort key.
+ * IsValide group the deletion states. Entering the temporary deletion state records the state left
+ * behind, so that AnnulerSuppressionTemporaire can put it back. ObjetClassable adds an overridable
+ * sort key.
  */
 namespace LogBase
 {
@@ -36,17 +38,45 @@
     //
     protected TypeEtatMemoire etatMemoire;
     protected TypeSource source;
+    //
+    // Etat a retablir si la suppression temporaire est annulee (Indefini si rien n'est memorise)
+    //
+    protected TypeEtatMemoire etatAvantSuppression;
 
     public ObjetEnregistrable()
     {
       // New objects start as Nouveau, not as the enum default Indefini.
       etatMemoire = TypeEtatMemoire.Nouveau;
       source = TypeSource.Indefini;
+      // No temporary deletion is pending yet, so there is nothing to restore.
+      etatAvantSuppression = TypeEtatMemoire.Indefini;
     }
     //
     // Gestion des proprietes
     //
-    public virtual TypeEtatMemoire EtatMemoire { get {return etatMemoire;} set {etatMemoire = value;} }
+    public virtual TypeEtatMemoire EtatMemoire
+    {
+      get {return etatMemoire;}
+      set
+      {
+        if (value == TypeEtatMemoire.ASupprimerTemporairement)
+        {
+          // A repeated request must not replace the recorded state with the temporary one.
+          if (etatMemoire != TypeEtatMemoire.ASupprimerTemporairement)
+            etatAvantSuppression = etatMemoire;
+        }
+        else
+        {
+          etatAvantSuppression = TypeEtatMemoire.Indefini;
+        }
+        etatMemoire = value;
+      }
+    }
+    /// <summary>
+    /// State that withdrawing the pending temporary deletion would restore. Indefini when no such
+    /// deletion is pending, or when the object was Indefini before it.
+    /// </summary>
+    public virtual TypeEtatMemoire EtatAvantSuppression { get {return etatAvantSuppression;} }
     public virtual TypeSource Source { get {return source;} set {source = value;} }
     //
     // Methodes publiques
@@ -57,6 +87,22 @@
     public virtual void EtatASupprimer() {EtatMemoire = TypeEtatMemoire.ASupprimer;}
     public virtual void EtatASupprimerTemporairement() {EtatMemoire = TypeEtatMemoire.ASupprimerTemporairement;}
     public virtual void EtatSupprime() {EtatMemoire = TypeEtatMemoire.Supprime;}
+
+    /// <summary>
+    /// Withdraws a temporary deletion and puts back the state the object had before it. Returns true
+    /// when the object has left ASupprimerTemporairement. Returns false, and changes nothing, when the
+    /// object was not in that state.
+    /// </summary>
+    public virtual bool AnnulerSuppressionTemporaire()
+    {
+      if (!IsEtatASupprimerTemporairement())
+        return false;
+
+      // Goes through the property so that overrides see this change like any other.
+      EtatMemoire = etatAvantSuppression;
+      // An override may have declined the value, so the result is read back from the state.
+      return !IsEtatASupprimerTemporairement();
+    }
 
     public virtual bool IsEtatIndefini() {return etatMemoire == TypeEtatMemoire.Indefini;}
     public virtual bool IsEtatNouveau() {return etatMemoire == TypeEtatMemoire.Nouveau;}
